In the gate auto-mixer view, Dante channels are handled worse than analog ones. A Dante strip's tooltip shows only a channel number, never the channel's own name, and renaming the channel changes nothing. Setting view data again also leaves earlier change handlers attached, and resets the channel range label to the analog range even when the Dante source is selected. Dante tooltips should carry the digital prefix and the current name, and follow renames. Setting or refreshing data any number of times should leave each handler attached once, with panels, page buttons and range matching the selected source.

The two banks of strips in this view should behave alike, and they do not. I start with the tooltips, because that is the fault a user can see. When `UpdateParam` adds a Dante strip it sets `ChanToolTip` to `Resources.DigitalInputChanAlias` plus the entry of `InputChanName` that sits past the analog ones. That is the right text, but it does not last. `AutoMixerView_PropertyChanged` also writes the digital strips, and there it uses `Resources.InputChanAlias` plus `i + 1`. The comment beside the analog strips already says that text set there is rewritten by that call further down.

A rename has no effect on the Dante side either. The loop that attaches `AutoMixerView_PropertyChanged` to `InputChanName` stops at `BasicConfig.MaxInChannelCount`, and the Dante loop reads the later entries without subscribing to them. So the view never hears about a digital name changing, and if it did, the handler would still write the number.

The second fault is in the pairing of subscriptions. `UpdateParam` subscribes to every name below `MaxInChannelCount`, while `UnBindValue` removes the handler only where `i < (int)BasicConfig.ModuleInfo.InChnnNum`. `InputSourceValue` is worse: `UpdateParam` adds `InputSourceValue_PropertyChanged` each time it runs, and `UnBindValue` never takes it off.

Take a maximum of 8 analog channels and a module with 6, and set the same data object three times. Under the present lines, entries 0 to 5 of `InputChanName` end with one handler each, but entries 6 and 7 end with three, and `InputSourceValue` also has three. One click on a source radio then runs the panel switch three times. Under the new lines every one of those counts is one, because each binding is undone in full before the next.

Repeated setting is a real case here. The detail view assigns `GateAutoMixViewData` on this view in two places, each time with what the view data service returns for `GateAutoMixerViewSlaveData`, which is probably the same object. The name objects probably outlive the view as well, in which case a handler left behind on disposal keeps the disposed view reachable and has it refreshing tooltips on dead controls.

The third fault is the range label. `UpdateParam` starts by writing `"1  -  "` plus `InChnnNum`, whichever source is selected. The source handler only reacts when `InputSourceValue` changes. If the user is on the Dante source when data is set again and the value stays 1, nothing corrects the label. With the 6-channel module it reads `1  -  6` above the Dante strips, whatever the digital count is.

For the subscriptions, I want one method that attaches and one that detaches, side by side and walking the same ranges. `BindValue` takes over everything `UpdateParam` used to hook up in scattered places: bypass, names, the per-channel `Auto` values, the radio binding and the source handler. `UnBindValue` mirrors it. The narrow alternative is to widen the loop bound in `UnBindValue` and add one `-=` line, but that keeps the two halves far apart, which is how they came to disagree.

The range of names to detach needs some care. Recomputing it from `IsDante` at unbinding time would be wrong if a different module has become current since the data was bound. A Dante binding over 8 analog and 2 digital names would then be undone over only 8. So I record the number in `boundNameCount` when attaching, and detaching walks exactly that many entries. In that example it is 10 on a Dante module and 8 otherwise. Zero doubles as the sign that nothing is bound.

That sign also makes it safe for `UpdateParam` to call `UnBindValue` first. The method is public, so something may call it directly on data that is already bound, and today that would stack every handler it attaches. Through the property setter the extra call does nothing, since the setter has already unbound the old data and the count is back at zero. It matters that `UnBindingRadio` does not run a second time there, because I do not want to rely on how it treats radios that are not bound.

Order matters inside the pair. The existing comment points out that the radio binding comes before the source subscription so that a value change made by the binding does not reach the handler. I keep that order in `BindValue`, and in `UnBindValue` I detach the handler before unbinding the radios, for the same reason. `BindValue` runs after both strip panels are filled, so attaching `CamParam` cannot set off handlers on a half-built view. The bypass hook therefore moves to after the strips, which should make no difference unless attaching a strip changes bypass.

For the source display, I give the body of `InputSourceValue_PropertyChanged` its own name, `ShowInputSource`, and call it once from `UpdateParam` after the assignment of 0 to `InputSourceValue` has had its chance to run. The label line at the top of `UpdateParam` then goes away, because there is one place that decides what the selected source looks like. The alternative of raising the handler with null arguments would work too, but a method with a plain name says what is intended. The comment in `Init` that mentions the 0 and 1 tests has to point to the new method.

For the texts, both banks go through one small helper that sets the tooltip, `ChanToolTip` and `TitleStr` together. The digital loop runs from `MaxInChannelCount` up to `boundNameCount`, so on a module without Dante it does not run and never reads entries of `InputChanName` that may not be there. Titles keep the `AutoMixerView_TitleStr` format that the refresh already uses for both banks. With the second digital channel named `Stage`, the present lines end at `InputChanAlias` plus `2`, and the new ones at `DigitalInputChanAlias` plus `Stage`. A digital channel with an empty name shows the prefix alone, as analog strips already do, and the title still carries its number.

One asymmetry remains in the panels: the analog panel is emptied before it is refilled and the Dante panel is not. I clear both before filling. I do it outside the `IsDante` test, so strips from an earlier Dante module do not linger in the hidden panel after a change to a module without it. The analog count becomes the smaller of `MaxInChannelCount` and `InChnnNum`, which gives the same strips as the old nested test.

A test should set the same data several times, change one name past `InChnnNum`, and check that the refresh runs once; the same goes for one change of source. It should rename a digital channel and read both the tooltip and `ChanToolTip`, and also change the language and check that the name is still there. It should select the Dante source, set the data again and check the label against the digital count. Last, it should dispose the view and check that no handler remains on any analog or digital name.

@@ -4,7 +4,8 @@
  * strips for digital channels when the module is Dante. Init must run before any view data is set,
  * because UpdateParam and UnBindValue index the strip lists and the radio list that Init builds.
  * Setting ViewData first unbinds the previous data, then UpdateParam binds controls and subscribes
- * change handlers. Two rules run through those handlers: InputSourceValue (0 local, 1 Dante)
+ * change handlers through BindValue. UnBindValue detaches every one of them again, for both sets of
+ * strips. Two rules run through those handlers: InputSourceValue (0 local, 1 Dante)
  * decides which strip panel and page buttons are shown, and turning a channel's Auto on clears
  * that channel's AFC, ANS and AEC mixer flags.
  */
@@ -49,6 +50,13 @@
         private NotifyValue<int> InputSourceValue = new NotifyValue<int>();
 
         /// <summary>
+        /// How many entries of InputChanName carry this view's handler: the analog names, then the
+        /// digital ones on a Dante module. 0 means that no data is bound. BindValue records it, so
+        /// that UnBindValue covers the same entries even if the module has changed in between.
+        /// </summary>
+        private int boundNameCount;
+
+        /// <summary>
         /// Backing field; the methods below read it both directly and through GateAutoMixViewData.
         /// </summary>
         private GateAutoMixerViewSlaveData gateAutoMixViewData;
@@ -134,7 +142,7 @@
             InputSourceValue.Value = 0;
             InputSourceList = new List<RadioCheckButton>() { this.radioCheckButton_LocalRaido, this.radioCheckButton_RemoteRaido };
             // DesiredValue is the value each radio stands for, matching the 0 and 1 tests in
-            // InputSourceValue_PropertyChanged.
+            // ShowInputSource.
             for (int i = 0; i < InputSourceList.Count; i++)
             {
                 InputSourceList[i].DesiredValue = i;
@@ -181,32 +189,57 @@
         #endregion
 
         /// <summary>
-        /// Removes the bypass, channel-name and per-channel Auto handlers and the radio binding on
-        /// the current data. Does nothing when no data is set.
+        /// Attaches the bypass, channel-name, per-channel Auto and input-source handlers and the
+        /// radio binding for the current data. Whatever is attached here must be detached in
+        /// UnBindValue. Needs view data to be set and nothing to be bound yet.
+        /// </summary>
+        private void BindValue()
+        {
+            // On a Dante module the digital names follow the analog ones in InputChanName.
+            boundNameCount = BasicConfig.MaxInChannelCount;
+            if (BasicConfig.ModuleConfig.ModuleInfo.IsDante)
+            {
+                boundNameCount += listDigitalChanAutoMixerControl.Count;
+            }
+
+            GateAutoMixViewData.A_GateAutoMixerParam.Bypass.PropertyChanged += ByPass_PropertyChanged;
+            for (int i = 0; i < boundNameCount; i++)
+            {
+                gateAutoMixViewData.InputChanName[i].PropertyChanged += AutoMixerView_PropertyChanged;
+            }
+            // ChanList holds the analog channels followed by the digital ones, so this covers
+            // both.
+            for (int i = 0; i < GateAutoMixViewData.A_GateAutoMixerParam.ChanList.Count; i++)
+            {
+                GateAutoMixViewData.A_GateAutoMixerParam.ChanList[i].Auto.PropertyChanged += AAutoMixerViewMixerValue_PropertyChanged;
+            }
+            // Binding comes before the subscription, so any value change the binding makes
+            // does not reach InputSourceValue_PropertyChanged.
+            NotifyValueBinding.BindingRadio(InputSourceValue, InputSourceList.ToArray());
+            InputSourceValue.PropertyChanged += InputSourceValue_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes everything BindValue attached, over the same entries. Does nothing when no data
+        /// is bound, so it can be called again safely.
         /// </summary>
         private void UnBindValue()
         {
-            if (GateAutoMixViewData != null)
+            if (GateAutoMixViewData != null && boundNameCount > 0)
             {
                 GateAutoMixViewData.A_GateAutoMixerParam.Bypass.PropertyChanged -= ByPass_PropertyChanged;
-                // Walks the maximum channel count but only unsubscribes names for the module's
-                // InChnnNum channels.
-                for (int i = 0; i < BasicConfig.MaxInChannelCount; i++)  //最大输入
-                {
-                    if (i < (int)BasicConfig.ModuleInfo.InChnnNum)
-                    {
-                        gateAutoMixViewData.InputChanName[i].PropertyChanged -= AutoMixerView_PropertyChanged;
-                    }
-                }
+                for (int i = 0; i < boundNameCount; i++)
+                {
+                    gateAutoMixViewData.InputChanName[i].PropertyChanged -= AutoMixerView_PropertyChanged;
+                }
+                for (int i = 0; i < GateAutoMixViewData.A_GateAutoMixerParam.ChanList.Count; i++)
+                {
+                    GateAutoMixViewData.A_GateAutoMixerParam.ChanList[i].Auto.PropertyChanged -= AAutoMixerViewMixerValue_PropertyChanged;
+                }
+                // The handler goes first, so unbinding the radios cannot reach it.
+                InputSourceValue.PropertyChanged -= InputSourceValue_PropertyChanged;
                 NotifyValueBinding.UnBindingRadio(InputSourceValue, InputSourceList.ToArray());
-                // ChanList holds the analog channels followed by the digital ones, so this covers
-                // both.
-                for (int i = 0; i < GateAutoMixViewData.A_GateAutoMixerParam.ChanList.Count; i++)
-                {
-                    GateAutoMixViewData.A_GateAutoMixerParam.ChanList[i].Auto.PropertyChanged -= AAutoMixerViewMixerValue_PropertyChanged;
-                }
-
-
+                boundNameCount = 0;
             }
         }
 
@@ -304,13 +337,15 @@
         /// </summary>
         public void UpdateParam()
         {
-            // The steps run in this order: bind the side-panel controls, rebuild the analog
-            // strips, hook Auto changes, add the Dante strips, bind the radios, reset paging,
-            // refresh titles, apply the Auto rule, then apply user rights.
+            // The steps run in this order: drop any earlier binding, bind the side-panel
+            // controls, rebuild the analog and Dante strips, attach the handlers and radios,
+            // reset paging, refresh titles, apply the Auto rule, show the selected source, then
+            // apply user rights.
             if (GateAutoMixViewData != null)
             {
-                // Shows the analog range; with an InChnnNum of 6 this reads "1  -  6".
-                label_DisplayChanNumber.Text = "1  -  " + BasicConfig.ModuleInfo.InChnnNum;
+                // Does nothing when the ViewData setter has already unbound the old data; it
+                // matters when this method is called again on data that is still bound.
+                UnBindValue();
 
                 checkedButton_ByPass.Value = GateAutoMixViewData.A_GateAutoMixerParam.Bypass;
                 checkedButton_OutMute.Value = GateAutoMixViewData.A_GateAutoMixerParam.OutMute;
@@ -330,52 +365,37 @@
                
 
 
-                GateAutoMixViewData.A_GateAutoMixerParam.Bypass.PropertyChanged += ByPass_PropertyChanged;
-                // The analog panel is emptied first, so calling UpdateParam again does not add
-                // strips twice.
+                // Both panels are emptied first, so calling UpdateParam again does not add strips
+                // twice, and a module without Dante keeps no digital strips from an earlier one.
                 uFlowLayoutPanel_AMList.Controls.Clear();
-                for (int i = 0; i < BasicConfig.MaxInChannelCount; i++)  //最大输入
-                {
-                    // Strips past InChnnNum are left out of the panel, but the name subscription
-                    // below runs for every i up to MaxInChannelCount.
-                    if (i < (int)BasicConfig.ModuleInfo.InChnnNum)
-                    {
-                        var info = listGateAutoMixerControl[i];
-                        listGateAutoMixerControl[i].Margin = new Padding(8, 3, 8, 3);
-                        uFlowLayoutPanel_AMList.AddControl(info);
-                        info.CamParam = GateAutoMixViewData.A_GateAutoMixerParam.ChanList[i];
-
-                        // TitleStr and ChanToolTip set here are rewritten by the
-                        // AutoMixerView_PropertyChanged call further down.
-                        info.TitleStr = string.Format(Resources.GateAutoMixerView_TitleStr, i + 1);
-                        info.ChanToolTip = Resources.InputChanAlias + gateAutoMixViewData.InputChanName[i].Value;
-                    }
-
-                    gateAutoMixViewData.InputChanName[i].PropertyChanged += AutoMixerView_PropertyChanged;
-                }
-                for (int i = 0; i < GateAutoMixViewData.A_GateAutoMixerParam.ChanList.Count; i++)
-                {
-                    GateAutoMixViewData.A_GateAutoMixerParam.ChanList[i].Auto.PropertyChanged += AAutoMixerViewMixerValue_PropertyChanged;
+                uFlowLayoutPanel_Dante.Controls.Clear();
+
+                // Strips past InChnnNum are left out of the panel. Titles and tooltips of both
+                // sets are filled by the AutoMixerView_PropertyChanged call further down.
+                int analogCount = Math.Min(BasicConfig.MaxInChannelCount, (int)BasicConfig.ModuleInfo.InChnnNum);
+                for (int i = 0; i < analogCount; i++)
+                {
+                    var info = listGateAutoMixerControl[i];
+                    info.Margin = new Padding(8, 3, 8, 3);
+                    uFlowLayoutPanel_AMList.AddControl(info);
+                    info.CamParam = GateAutoMixViewData.A_GateAutoMixerParam.ChanList[i];
                 }
 
                 // Digital strip i is bound to ChanList[MaxInChannelCount + i] and named from
                 // InputChanName at the same offset.
                 if (BasicConfig.ModuleConfig.ModuleInfo.IsDante)
                 {
-                    for (int i = 0; i <BasicConfig.MaxInDigitalChannelCount; i++)     //可能多一个数字输入
+                    for (int i = 0; i < listDigitalChanAutoMixerControl.Count; i++)     //可能多一个数字输入
                     {
                         var info = listDigitalChanAutoMixerControl[i];
-                        listDigitalChanAutoMixerControl[i].Margin = new Padding(8, 3, 8, 3);
+                        info.Margin = new Padding(8, 3, 8, 3);
                         uFlowLayoutPanel_Dante.AddControl(info);
                         info.CamParam = GateAutoMixViewData.A_GateAutoMixerParam.ChanList[i + BasicConfig.MaxInChannelCount];
-                        info.TitleStr = string.Format(Resources.AutoMixerView_TitleStr, i + 1);
-                        info.ChanToolTip = Resources.DigitalInputChanAlias + gateAutoMixViewData.InputChanName[i + BasicConfig.MaxInChannelCount].Value;
                     }
                 }
-                // Binding comes before the subscription, so any value change the binding makes
-                // does not reach InputSourceValue_PropertyChanged.
-                NotifyValueBinding.BindingRadio(InputSourceValue, InputSourceList.ToArray());
-                InputSourceValue.PropertyChanged += new PropertyChangedEventHandler(InputSourceValue_PropertyChanged);
+
+                // Handlers are attached only now, when every strip already has its channel.
+                BindValue();
                 // Both lists restart at their first strip, and their page state is recomputed
                 // after the strips change.
                 uFlowLayoutPanel_AMList.BeginShowIndex = 0;
@@ -393,6 +413,10 @@
                     InputSourceValue.Value = 0;
                 }
 
+                // The selected source survives a change of data, so the panels, page buttons and
+                // range label are set from it here even when its value has not changed.
+                ShowInputSource();
+
                 // The source radios and their labels appear only on Dante modules.
                 radioCheckButton_LocalRaido.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsDante;
                 radioCheckButton_RemoteRaido.Visible = BasicConfig.ModuleConfig.ModuleInfo.IsDante;
@@ -406,6 +430,15 @@
         }
 
         private void InputSourceValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ShowInputSource();
+        }
+
+        /// <summary>
+        /// Shows the strip panel, page buttons and channel range of the selected input source. Runs
+        /// on every change of InputSourceValue and once from UpdateParam.
+        /// </summary>
+        private void ShowInputSource()
         {
             // Both strip panels share one location in the designer, so only the selected one is
             // shown. Any value other than 0 or 1 hides both panels and all four page buttons.
@@ -440,21 +473,32 @@
         /// <param name="e"></param>
         void AutoMixerView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Refreshes every strip, shown or not. It needs gateAutoMixViewData to be set and
-            // InputChanName to have at least MaxInChannelCount entries.
+            // Refreshes every analog strip, shown or not. It needs gateAutoMixViewData to be set
+            // and InputChanName to have at least MaxInChannelCount entries.
             for (int i = 0; i < BasicConfig.MaxInChannelCount; i++)  //最大输入
             {
-                toolTip.SetToolTip(listGateAutoMixerControl[i], Resources.InputChanAlias + this.gateAutoMixViewData.InputChanName[i].Value);
-                listGateAutoMixerControl[i].ChanToolTip = Resources.InputChanAlias + this.gateAutoMixViewData.InputChanName[i].Value;
-                listGateAutoMixerControl[i].TitleStr = string.Format(Resources.AutoMixerView_TitleStr, i + 1);
-            }
-            // Digital tooltips use the channel number i + 1, not a name from InputChanName.
-            for (int i = 0; i < BasicConfig.MaxInDigitalChannelCount; i++)    //ebu数字输入个数未知
-            {
-                toolTip.SetToolTip(listDigitalChanAutoMixerControl[i], Resources.InputChanAlias + (i + 1));
-                listDigitalChanAutoMixerControl[i].ChanToolTip = Resources.InputChanAlias + (i + 1);
-                listDigitalChanAutoMixerControl[i].TitleStr = string.Format(Resources.AutoMixerView_TitleStr, i + 1);
-            }
+                SetStripText(listGateAutoMixerControl[i], i + 1, Resources.InputChanAlias + this.gateAutoMixViewData.InputChanName[i].Value);
+            }
+            // Digital names follow the analog ones. Without Dante boundNameCount ends at
+            // MaxInChannelCount, so the digital strips, which no panel shows then, are skipped.
+            for (int i = BasicConfig.MaxInChannelCount; i < boundNameCount; i++)    //ebu数字输入个数未知
+            {
+                int digitalIndex = i - BasicConfig.MaxInChannelCount;
+                SetStripText(listDigitalChanAutoMixerControl[digitalIndex], digitalIndex + 1, Resources.DigitalInputChanAlias + this.gateAutoMixViewData.InputChanName[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the title and both tooltips of one strip, analog or digital.
+        /// </summary>
+        /// <param name="strip">the strip to write</param>
+        /// <param name="chanNumber">channel number within its own set, starting at 1</param>
+        /// <param name="chanAlias">prefix and channel name, already joined</param>
+        private void SetStripText(GateAutoMixerControl strip, int chanNumber, string chanAlias)
+        {
+            toolTip.SetToolTip(strip, chanAlias);
+            strip.ChanToolTip = chanAlias;
+            strip.TitleStr = string.Format(Resources.AutoMixerView_TitleStr, chanNumber);
         }
 
         /// <summary>
